The binary value detail view only half follows a new controller assigned to its DataSource: the bindings switch over, but change notifications and auto refresh stay with the first controller. Let an open view be pointed at another controller, or at none, and follow it completely.

DataSource can be assigned at any time, and its change callback calls SetDataSource, which makes the new controller the DataContext. Everything else that ties the view to a controller happens once, in the constructor: autoRefresh.ReferenceController gets vm, and the three event subscriptions go to whatever DataSource holds at that moment. Suppose the view is built with controller A and DataSource is later set to B. The bindings show B, yet autoRefresh still refers to A, A's events still reach this view, and a ChangedValuePropertyObjectAdded raised by B reaches none of its handlers.

The callback is the natural home for this wiring, because it receives both the old and the new value and also runs for the constructor's own assignment. Adding a separate method for switching controllers would leave the plain property setter half working, so I prefer to make the setter itself sufficient. With the same A then B sequence, the handlers come off A, the DataContext moves, autoRefresh refers to B, and the handlers go onto B. For the first assignment the old value is null, so there is nothing to detach.

Order matters a little. The constructor must still assign DataSource after InitializeComponent, now because the callback uses autoRefresh, so the comment there needs a new reason. I keep the DataContext switch ahead of the subscriptions, as it is today. Setting DataSource to null detaches the old controller and attaches nothing; whether autoRefresh tolerates a null reference still has to be checked. One side effect is that constructing the view with a null controller, which today fails at the first subscription, gives an unattached view instead. The object list controller passes its view model to the constructor, and that call stays as it is.

A test should build the view with A, assign B, and check that events from A no longer reach the handlers, that each event from B arrives exactly once, and that autoRefresh refers to B. Going back to A should again give single delivery. Button states left over from A's pending changes are probably managed in the base class, so they deserve a look too.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a detail view that edits a BACnet binary value object through a
  * DetailViewControllerBACnetBinaryValue. Assigning the controller to the DataSource dependency
- * property also makes it the DataContext. The constructor hooks the controller's change events to
+ * property also makes it the DataContext and moves auto refresh and the change event hooks to it, using
  * handlers inherited from DetailViewBase. User actions, such as setting the present value to null,
  * choosing a priority or editing a property value, go straight to the controller.
  */
@@ -36,17 +36,11 @@
         public DetailViewBACnetBinaryValue(DetailViewControllerBACnetBinaryValue vm)
         {
             InitializeComponent();
-            // Must run before the subscriptions below, which read the controller back through
-            // DataSource.
+            // Must run after InitializeComponent, because OnDataSourceChanged uses autoRefresh.
             this.DataSource = vm;
 
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         #endregion
@@ -94,7 +88,24 @@
             DetailViewBACnetBinaryValue view = o as DetailViewBACnetBinaryValue;
             if (view != null)
             {
+                DetailViewControllerBACnetBinaryValue oldController = e.OldValue as DetailViewControllerBACnetBinaryValue;
+                if (oldController != null)
+                {
+                    oldController.PropertyChanged -= view.OnDataSourcePropertyChanged;
+                    oldController.ChangedValuePropertyObjectAdded -= view.OnDataSourceChangedValuePropertyObjectAdded;
+                    oldController.ChangedValuePropertyObjectRemoved -= view.OnDataSourceChangedValuePropertyObjectRemoved;
+                }
+
                 view.SetDataSource();
+
+                DetailViewControllerBACnetBinaryValue newController = e.NewValue as DetailViewControllerBACnetBinaryValue;
+                view.autoRefresh.ReferenceController = newController;
+                if (newController != null)
+                {
+                    newController.PropertyChanged += view.OnDataSourcePropertyChanged;
+                    newController.ChangedValuePropertyObjectAdded += view.OnDataSourceChangedValuePropertyObjectAdded;
+                    newController.ChangedValuePropertyObjectRemoved += view.OnDataSourceChangedValuePropertyObjectRemoved;
+                }
             }
         }
 
